Building a history report does more work than the result needs. When an object has no history, the constructor still creates every table, label, style and font, then hides the report, so all of it is thrown away. When there is history, each column header cell carries its own identical font on top of a shared header style. These reports are embedded in larger print jobs, so the waste repeats. A report without entries should stay hidden and keep its page settings, but hold no printable content. Reports with entries must look exactly as they do today.

The constructor does its work in a fixed order. It calls InitializeComponent, and only then asks whether the list is null or has a Count of zero. If so, the sole consequence is Visible = false. By that point the full layout exists: both tables, their rows and cells, the labels, three styles, six bands and every font those pieces ask for. None of it can reach paper through a hidden report, so for an empty history the cost is pure loss.

This matters because the class is not printed once on its own. Object, route, request and transport reports each construct a HistoryPrint and hand it the history of the thing being printed, and a batch of such prints probably includes plenty of items whose history is empty. The constructor is therefore the hot path here: it runs per printed item, whatever the list holds.

The second piece of waste sits in SetupHeaderCell. For every header cell it allocates a bold 10 point Times New Roman font, sets a black foreground and a centred alignment, and clears three style-priority flags so that these values win over styleTableHeader. The style meanwhile holds a font of its own at 11.25 points, which the cleared UseFont flag keeps from showing in those cells. So the shared style exists, contributes the light gray background, and is overridden for almost everything else by identical values repeated in each cell.

For the empty case I want the question answered before anything is built. The constructor can work out once whether there are entries and pass that answer to InitializeComponent, then use the same answer to choose between hiding and binding. That keeps a single definition of empty: a null list and a list with Count of zero both count as having no entries, exactly as the present condition has it.

The tempting shortcut is to set Visible = false and return without calling InitializeComponent at all. I do not want that, because it would also drop the paper kind, the landscape flag, the 1169 by 827 page, the margins and the version. The hidden report is still handed to a parent as a report source, and I would rather the parent meet the same page geometry it meets today than find library defaults. Those properties cost next to nothing compared with the controls, so keeping them is the cautious choice.

For the same reason the hidden report keeps a Detail band and its two margin bands. A report with no bands at all may well be accepted by the library, but I see no reason to depend on that to save three small objects. The Detail band in this case is bare: no table inside it and none of its own properties set, which is harmless while the report is hidden.

The remaining construction moves into a separate method that only runs when there are entries. I keep it between the report's BeginInit and EndInit, and I keep the page properties inside that same bracket. Landscape, the page dimensions and PaperKind are related settings, and the library may adjust one when another is assigned outside initialization. One bracket around everything avoids having to reason about a second pass, and it leaves the page values assigned in the order they have now.

Within that method the six bands go into the report in the same sequence as today, with Detail first and the bottom margin last. The path without entries adds only its three. The style sheet is now filled before the page properties rather than after them, and the tables finish their own initialization before the page properties too. Neither depends on the page size: the tables get their width from an explicit size and the cells share it by weight, so I expect no shift in layout.

For the header cells, the natural home for the repeated values is the style they already name. I give styleTableHeader the 10 point bold font, the black foreground and the top-centre alignment, and let the cells inherit them. The priority flags then no longer need clearing, since with nothing set on the cell the style is what should apply. An alternative would be one static Font shared by all cells, but that raises the question of who disposes it and still leaves the overrides in place. A style that belongs to the report has no such question.

Padding is the one property I leave alone in SetupHeaderCell. The cell sets 2 units left and right while the style declares zero, and UsePadding is not cleared there, so which value wins is decided by the library's default priority. Touching either side could move the header text, and that would be a visible change rather than a saving.

Take a null list first. At present InitializeComponent creates the tables, labels and styles, the condition is true, and the result is a hidden report holding six bands. Under the new lines hasEntries is false, the content method is not called, and the result is a hidden report holding three bands with the same page of 1169 by 827 and margins of 30, 30, 40 and 40. A list with Count of 0 goes the same way on both sides.

Now take a list with three entries. Both versions build all six bands, put the created and modified texts into their labels, sort the caller's list in place and bind the cells. What differs is a header cell such as xrTableCell10: today it holds its own 10 point font and overrides an 11.25 point one, afterwards it holds none and resolves to the style's 10 point font. The printed text is bold, black and centred on light gray either way.

One consequence needs spelling out. On a report without entries, the control fields for labels, tables and cells stay null, where they used to be populated. They are private and the constructor only touches them in the branch with entries, so nothing inside breaks. A caller that walks the bands of a hidden report would find fewer of them, and the comments that promise design text on the labels in that case become false, so they have to be rewritten along with the summary at the top. It is also worth checking that no parent turns Visible back on, though that would be an odd thing to do with an empty history.

A test should pin down both branches. For a null and for an empty list it should assert that Visible is false, that the page properties hold the values above, and that the bands contain no controls. For a list with entries it should assert the six bands in their order, and the effective font size, colour and alignment of a header cell, preferably by comparing a rendered page before and after. That comparison is the best guard for the style move, because the effective values depend on how the library merges a cell with its style.

@@ -1,9 +1,9 @@
 /*
  * Prints a list of history entries as a landscape A4 DevExpress report: one bound table row per
- * entry under a column header that repeats on every page. The constructor builds the layout, then
- * either hides the whole report for an absent or empty list or sorts the list and binds each data
- * cell to one entry property. Header and data cells are given identical weights so their columns
- * line up.
+ * entry under a column header that repeats on every page. For an absent or empty list the
+ * constructor sets up only the page and hides the whole report; otherwise it also builds the
+ * layout, sorts the list and binds each data cell to one entry property. Header and data cells
+ * are given identical weights so their columns line up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,12 +49,14 @@
 
         /// <summary>
         /// InitializeComponent must run first, since every control field is null until it does. For
-        /// a null or empty list, no binding happens and the labels keep their design text. The
-        /// caller's list is sorted in place.
+        /// a null or empty list the content is never built: the report is hidden, only its Detail
+        /// and margin bands exist, and the other control fields stay null. A list with entries is
+        /// sorted in place.
         /// </summary>
         public HistoryPrint(List<History> list, string createdBy, string modifiedBy) {
-            this.InitializeComponent();
-            if (list == null || list.Count == 0) {
+            bool hasEntries = list != null && list.Count > 0;
+            this.InitializeComponent(hasEntries);
+            if (!hasEntries) {
                 this.Visible = false;
             } else {
                 this.xrlCreated.Text = createdBy;
@@ -93,29 +95,58 @@
         }
 
         /// <summary>
-        /// Clearing the style-priority flags lets this cell's own font, color and alignment
-        /// override styleTableHeader, while its background still comes from that style.
+        /// Font, color, alignment and background all come from styleTableHeader, so the header
+        /// cells share one font instead of creating one each.
         /// </summary>
         private static void SetupHeaderCell(XRTableCell cell, string name, string text, double weight) {
-            cell.Font = new Font("Times New Roman", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            cell.ForeColor = Color.Black;
             cell.Name = name;
             cell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             cell.StyleName = "styleTableHeader";
-            cell.StylePriority.UseFont = false;
-            cell.StylePriority.UseForeColor = false;
-            cell.StylePriority.UseTextAlignment = false;
             cell.Text = text;
-            cell.TextAlignment = TextAlignment.TopCenter;
             cell.Weight = weight;
         }
 
         /// <summary>
+        /// Sets up what every report needs: the Detail and margin bands and the page settings. The
+        /// content is built only when there are entries, since a hidden report never prints it.
+        /// </summary>
+        private void InitializeComponent(bool hasEntries) {
+            this.Detail = new DetailBand();
+            this.topMarginBand1 = new TopMarginBand();
+            this.bottomMarginBand1 = new BottomMarginBand();
+            ((ISupportInitialize)(this)).BeginInit();
+
+            // topMarginBand1
+            this.topMarginBand1.HeightF = 40F;
+            this.topMarginBand1.Name = "topMarginBand1";
+
+            // bottomMarginBand1
+            this.bottomMarginBand1.HeightF = 40F;
+            this.bottomMarginBand1.Name = "bottomMarginBand1";
+
+            if (hasEntries) {
+                this.InitializeContent();
+            } else {
+                this.Bands.AddRange(new Band[] { this.Detail, this.topMarginBand1, this.bottomMarginBand1 });
+            }
+
+            // HistoryPrint
+            this.Landscape = true;
+            this.Margins = new Margins(30, 30, 40, 40);
+            this.PageHeight = 827;
+            this.PageWidth = 1169;
+            this.PaperKind = PaperKind.A4;
+            this.Version = "10.1";
+            ((ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Builds the styles, headers, table and footer, and adds all bands to the report. It must
+        /// run between BeginInit and EndInit of the report, after the margin bands are created.
         /// Style names given as strings on cells must match those added to StyleSheet. The page is
         /// 1169 wide, so 1109 remains inside the 30 margins, and tables from 8 to 1091 fit.
         /// </summary>
-        private void InitializeComponent() {
-            this.Detail = new DetailBand();
+        private void InitializeContent() {
             this.xrTableHistory = new XRTable();
             this.xrTableRow1 = new XRTableRow();
             this.xrTableCell1 = new XRTableCell();
@@ -140,11 +171,8 @@
             this.xrTableCell10 = new XRTableCell();
             this.xrLabel2 = new XRLabel();
             this.ReportFooter = new ReportFooterBand();
-            this.topMarginBand1 = new TopMarginBand();
-            this.bottomMarginBand1 = new BottomMarginBand();
             ((ISupportInitialize)(this.xrTableHistory)).BeginInit();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
-            ((ISupportInitialize)(this)).BeginInit();
 
             // Detail
             this.Detail.Borders = BorderSide.None;
@@ -194,9 +222,11 @@
 
             // styleTableHeader
             this.styleTableHeader.BackColor = Color.LightGray;
-            this.styleTableHeader.Font = new Font("Times New Roman", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.styleTableHeader.Font = new Font("Times New Roman", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.styleTableHeader.ForeColor = Color.Black;
             this.styleTableHeader.Name = "styleTableHeader";
             this.styleTableHeader.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            this.styleTableHeader.TextAlignment = TextAlignment.TopCenter;
 
             // styleRowOdd
             this.styleRowOdd.BackColor = Color.WhiteSmoke;
@@ -260,26 +290,11 @@
             this.ReportFooter.HeightF = 30F;
             this.ReportFooter.Name = "ReportFooter";
 
-            // topMarginBand1
-            this.topMarginBand1.HeightF = 40F;
-            this.topMarginBand1.Name = "topMarginBand1";
-
-            // bottomMarginBand1
-            this.bottomMarginBand1.HeightF = 40F;
-            this.bottomMarginBand1.Name = "bottomMarginBand1";
-
             // HistoryPrint
             this.Bands.AddRange(new Band[] { this.Detail, this.ReportHeader, this.PageHeader, this.ReportFooter, this.topMarginBand1, this.bottomMarginBand1 });
-            this.Landscape = true;
-            this.Margins = new Margins(30, 30, 40, 40);
-            this.PageHeight = 827;
-            this.PageWidth = 1169;
-            this.PaperKind = PaperKind.A4;
             this.StyleSheet.AddRange(new XRControlStyle[] { this.xrControlStyle1, this.styleTableHeader, this.styleRowOdd });
-            this.Version = "10.1";
             ((ISupportInitialize)(this.xrTableHistory)).EndInit();
             ((ISupportInitialize)(this.xrTable1)).EndInit();
-            ((ISupportInitialize)(this)).EndInit();
         }
     }
 }
